The font encoder turns characters into glyphs in several near-identical copies. The walk over one- and two-character values is written out twice, the glyph lookup with its fixed arguments six times, and the steps that make a shaped writer ready to read are repeated by both the encoding and the width-measuring code. If one copy is adjusted and another is not, measured widths stop matching the text that is written. Please bring each of these down to a single definition. Encoded bytes, widths, ToUnicode data and exceptions must stay exactly as they are.

The trouble here is repetition between code that writes text and code that measures it. Both sides have to agree on which glyph a character gets and on how a SymbolWriter is processed before its entries are read. Today they agree only because the same statements have been typed out in several places with matching arguments. Nothing is wrong with the output as far as I can tell from these lines, so this is a pure simplification: I want one definition of each rule and no visible change.

The first repeated rule is the character walk. GetLogger and WeekPlatform both ask FakeProcessor.HttpUrl about the current position. If it answers true, they take the value from FakeProcessor.BitwiseAndTest and advance by two; otherwise they take the character itself and advance by one. Everything after that is the same in both branches: look up a glyph, store the result, move the output counter. Each method therefore carries two copies of its own storing code merely because the value arrives in two ways.

The second is the glyph lookup. KnownTypes.TestExists is called with true, PTableFile and IsDateTime in all four of those branches, and twice more in ReadBlob, once while collecting pairs for shaping and once for the plain path. Those trailing arguments never vary. They are a property of how this font looks up glyphs, not a choice each caller makes, so six spellings give six chances for one of them to drift away from the rest.

The third is the preparation of the writer. SaveCheckOutOrder creates it and hands it to GetNextElement, then returns it half ready. NewRow and ReadBlob each go on to call ResolveDbPath, then HasValue, then TestSetWrapped before reading TestRegister. HasValue itself only forwards to KnownTypes.GetCountBasic. A caller that forgets one of those calls, or swaps two, still compiles, and would probably produce wrong runs or wrong widths without any complaint.

For the walk I add a private method, NextCharValue, which takes the string and a position by reference, returns the value there and moves the position past it. Passing the position by reference fits, because the step size and the value come from the same test. Returning only the value would force each loop to repeat the HttpUrl question or infer the step from the size of the number, and that would bring back a second version of the rule I am trying to state once.

For the lookup I add GlyphFor, which takes the character value and supplies the fixed arguments. Both helpers are instance methods. GlyphFor reads font state anyway, and for NextCharValue I prefer not to assume that FakeProcessor can be reached from a static method. With the two in place, each loop body becomes a short straight sequence: read a value, find its glyph, store it, advance the output. The two branches disappear from GetLogger and WeekPlatform altogether.

For the writer I let SaveCheckOutOrder finish the job. It is already the one place where both paths obtain their writer, and both run the same three steps immediately afterwards, so moving the steps inside changes no order. The sequence stays GetKeyNames, construction, GetNextElement, ResolveDbPath, GetCountBasic, TestSetWrapped. A separate wrapper around SaveCheckOutOrder would also work, but it would leave a method that returns an unfinished writer for someone to call by mistake. HasValue then has no purpose left, and since it is private it can go.

Take a string made of "A", the pair for U+1F600 and "B", four characters in all, with the loop in GetLogger starting at index 0 and HttpUrl true only at index 1. Under the present lines the index goes 0, 1, 3, 4 and BlogSite goes 0, 2, 4, 6. GetSql receives the values 65, 128512 and 66, assuming BitwiseAndTest returns the combined code point. With the new lines NextCharValue returns 65, 128512 and 66 and leaves the index at 1, 3 and 4, so BlogSite again ends at 6 and the trim is identical.

The same string in WeekPlatform gives three pairs both before and after, with EnableBreak ending at 3. Convert.ToUInt16 still wraps the looked-up glyph there, so a result that does not fit in sixteen bits still raises the same exception at the same element. I keep that conversion in the callers and not in GlyphFor, because GetLogger passes the plain int on to GetSql and the plain path of ReadBlob stores it in an int array. Converting inside the helper would add a new failure to those two.

The less obvious edge case is half of a pair standing alone. In GetLogger and WeekPlatform such a character fails the HttpUrl test, presumably, and is then read straight from the string as its own number. NextCharValue keeps that by indexing the string in its second branch. Calling BitwiseAndTest for every position would be shorter, but it might treat a lone half differently, so I leave that distinction exactly as it is. A pair that crosses the end of the requested range is also still consumed whole, since the loop condition is only checked between values.

That is also why ReadBlob does not use NextCharValue. It steps through every index, asks GetPageHtml which ones to leave out, and calls BitwiseAndTest for the remainder, single characters included. Feeding it from WeekPlatform looks tempting, since both build AssetLink arrays, but the skip rule and the reading of an unpaired half could differ, and so could the width. ReadBlob therefore shares the glyph lookup and the prepared writer, and keeps its own choice of indexes.

One detail of types needs checking. The single-character branches currently pass a char to TestExists, while the others pass an int. Through GlyphFor it is always an int. If TestExists has only the int form, as is likely, the char was already being widened and nothing changes. If there were a separate char overload, the call would now bind differently, so I would confirm that before merging. The FakeLogger and AssetLink arguments are already explicitly cast to int in those branches, so they are unaffected.

Two comments have to follow the code. The one above the buffer in NewRow names HasValue and describes steps that no longer happen there, so it should say that SaveCheckOutOrder has already settled TestRegister. The summary on SaveCheckOutOrder stops at GetNextElement and must list the full order, because that order is now its contract. In ReadBlob the odd split between declaring LastUPN and assigning it can close up. Construction stays as it is, so BsonInfo still creates a SpecificReader with the same eight arguments.

A test should compare results, not structure. I would encode plain text, text with a pair in the middle, a pair at the very end and an unpaired half, and require the same bytes and the same collected mappings as today. With a font and features that trigger shaping, I would check the runs from the encoding path and the width from ReadBlob for one string, since both now depend on SaveCheckOutOrder. An empty range is worth including as well: the loops do not run, so no value should be read at all.

@@ -109,12 +109,8 @@
         private  LoadStopped NewRow(AssetLink[] Username, Magazine[] WindowStart, Magazine[] WhiteSpaceCount)
         {
             SymbolWriter GroupName = SaveCheckOutOrder(Username, WindowStart, WhiteSpaceCount);
-            GroupName.ResolveDbPath();
-
-            HasValue(GroupName);
-            GroupName.TestSetWrapped();
-            // Sized from TestRegister as read after ResolveDbPath, HasValue and TestSetWrapped
-            // have run, at two bytes per entry.
+            // Sized from TestRegister, which SaveCheckOutOrder has already settled, at two bytes
+            // per entry.
             byte[] ResultMust = new  byte[2 * GroupName.TestRegister];
 
             int  Pallet = 0;
@@ -178,14 +174,18 @@
         }
 
         /// <summary>
-        /// KnownTypes.GetKeyNames runs before the writer is built, and GetNextElement receives the
-        /// new writer before it is returned.
+        /// KnownTypes.GetKeyNames runs before the writer is built. The new writer then goes through
+        /// GetNextElement, ResolveDbPath, GetCountBasic and TestSetWrapped, in that order, so the
+        /// caller can read its entries right away.
         /// </summary>
         private  SymbolWriter SaveCheckOutOrder(AssetLink[] SetUserAvatar, Magazine[] IsRemote, Magazine[] DateIsFuture)
         {
             KnownTypes.GetKeyNames();
             SymbolWriter MimeStatus = new  SymbolWriter(SetUserAvatar, IsRemote, DateIsFuture);
             KnownTypes.GetNextElement(MimeStatus);
+            MimeStatus.ResolveDbPath();
+            KnownTypes.GetCountBasic(MimeStatus);
+            MimeStatus.TestSetWrapped();
 
             return MimeStatus;
         }
@@ -203,21 +203,10 @@
             int  BlogSite = 0;
             while (TrackingActivatedMoves < OutOfRow + Overrides)
             {
-                if (FakeProcessor.HttpUrl(Stereo, TrackingActivatedMoves))
-                {
-                    int  IsFirstRun = FakeProcessor.BitwiseAndTest(Stereo, TrackingActivatedMoves);
-                    int  Styles = KnownTypes.TestExists(IsFirstRun, true  , PTableFile, IsDateTime);
-                    GetSql(Monitor, BlogSite, new  FakeLogger(IsFirstRun), Styles);
-                    BlogSite += 2;
-                    TrackingActivatedMoves += 2;
-                }
-                else
-                {
-                    int  AcceptsPrompts = KnownTypes.TestExists(Stereo[TrackingActivatedMoves], true  , PTableFile, IsDateTime);
-                    GetSql(Monitor, BlogSite, new  FakeLogger((int)Stereo[TrackingActivatedMoves]), AcceptsPrompts);
-                    BlogSite += 2;
-                    TrackingActivatedMoves = TrackingActivatedMoves + 1;
-                }
+                int  IsFirstRun = NextCharValue(Stereo, ref TrackingActivatedMoves);
+                int  Styles = GlyphFor(IsFirstRun);
+                GetSql(Monitor, BlogSite, new  FakeLogger(IsFirstRun), Styles);
+                BlogSite += 2;
             }
             if (BlogSite < Monitor.Length) Array.Resize(ref Monitor, BlogSite);
             return Monitor;
@@ -249,29 +238,40 @@
             int  EnableBreak = 0;
             while (HasSummary < NoReceipt + ColumnJobClass)
             {
-                if (FakeProcessor.HttpUrl(AnotherError, HasSummary))
-                {
-                    int  EndDate = FakeProcessor.BitwiseAndTest(AnotherError, HasSummary);
-                    int  RepliesPrompt = KnownTypes.TestExists(EndDate, true  , PTableFile, IsDateTime);
-                    ResultMust[EnableBreak] = new  AssetLink(Convert.ToUInt16(RepliesPrompt), EndDate);
-                    EnableBreak++;
-                    HasSummary += 2;
-                }
-                else
-                {
-                    int  RetentionTime = KnownTypes.TestExists(AnotherError[HasSummary], true  , PTableFile, IsDateTime);
-                    ResultMust[EnableBreak] = new  AssetLink(Convert.ToUInt16(RetentionTime), (int)AnotherError[HasSummary]);
-                    EnableBreak++;
-                    HasSummary = HasSummary + 1;
-                }
+                int  EndDate = NextCharValue(AnotherError, ref HasSummary);
+                ResultMust[EnableBreak] = new  AssetLink(Convert.ToUInt16(GlyphFor(EndDate)), EndDate);
+                EnableBreak++;
             }
             if (EnableBreak < ResultMust.Length) Array.Resize(ref ResultMust, EnableBreak);
             return ResultMust;
         }
 
-        private  void HasValue(SymbolWriter AllFoldings)
-        {
-           KnownTypes.GetCountBasic(AllFoldings);
+        /// <summary>
+        /// Returns the character value at Position and moves Position past it. Where
+        /// FakeProcessor.HttpUrl is true the value takes two characters, otherwise it is the
+        /// single character itself.
+        /// </summary>
+        private  int NextCharValue(string  Source, ref int  Position)
+        {
+            if (FakeProcessor.HttpUrl(Source, Position))
+            {
+                int  PairValue = FakeProcessor.BitwiseAndTest(Source, Position);
+                Position += 2;
+                return PairValue;
+            }
+
+            int  SingleValue = Source[Position];
+            Position++;
+            return SingleValue;
+        }
+
+        /// <summary>
+        /// Looks up the glyph for one character value. Encoding and measuring both use it, so they
+        /// always agree on the glyph.
+        /// </summary>
+        private  int GlyphFor(int  CharValue)
+        {
+            return KnownTypes.TestExists(CharValue, true, PTableFile, IsDateTime);
         }
         #endregion
 
@@ -298,23 +298,18 @@
                     if (!FakeProcessor.GetPageHtml(NewPageFormat.Secondary, FlashResMatch, HasBorder))
                     {
                         int  UploadLink = FakeProcessor.BitwiseAndTest(NewPageFormat.Secondary, HasBorder + FlashResMatch);
-                        IsWithinMarginOfError[TotalRates] = new AssetLink(Convert.ToUInt16(KnownTypes.TestExists(UploadLink, true  , PTableFile, IsDateTime)), UploadLink);
+                        IsWithinMarginOfError[TotalRates] = new AssetLink(Convert.ToUInt16(GlyphFor(UploadLink)), UploadLink);
                         TotalRates = TotalRates + 1;
                     }
                 }
                 // Trims the array so the SymbolWriter sees only the pairs actually filled.
                 if (TotalRates < IsWithinMarginOfError.Length) Array.Resize(ref IsWithinMarginOfError, TotalRates);
                 SymbolWriter MemberOf = SaveCheckOutOrder(IsWithinMarginOfError, NewPageFormat.Cookietype, NewPageFormat.Delete3);
-                MemberOf.ResolveDbPath();
-
-                HasValue(MemberOf);
-                int  LastUPN;
-                MemberOf.TestSetWrapped();
                 for (int  CommaPos = 0; CommaPos < MemberOf.TestRegister; CommaPos++)
                 {
                     WriteXlsFile += MemberOf.VolatileRead(CommaPos).WhiteSpace * 1000.0 / KnownTypes.UpdateUrl;
                 }
-                LastUPN = MemberOf.TestRegister;
+                int  LastUPN = MemberOf.TestRegister;
 
                 // Both arrays are resized to the shaped entry count. The flag array is left all
                 // false here, so TestException receives no marked entries on this path.
@@ -343,7 +338,7 @@
                     else
                     {
                         int  FolderIcon = FakeProcessor.BitwiseAndTest(NewPageFormat.Secondary, HasBorder + CustomerTotals);
-                        ReadLines[CustomerTotals] = KnownTypes.TestExists(FolderIcon, true  , PTableFile, IsDateTime);
+                        ReadLines[CustomerTotals] = GlyphFor(FolderIcon);
                     }
                 }
             }
